The code in the bar series base class that stores and resolves the rectangle template is harder to follow than it needs to be. The setter for DataPointRectangleTemplate stores its value in two separate branches, and ActualDataPointRectangleTemplate buries a simple three-step fallback in nested if/else and try/catch blocks with several exits. Please simplify both so that the fallback order and the two different error policies can be read at a glance. Nothing may change for callers: the same values are accepted or ignored, the same template is chosen, and the same failures are swallowed or wrapped.

The rectangle template has two halves here: the DataPointRectangleTemplate setter, which decides what gets stored, and ActualDataPointRectangleTemplate, which decides what gets drawn with. Both do something simple in a roundabout way. The setter has one rule, that only a DataTemplate ever reaches the dependency property, yet it states that rule twice: once as a null check after converting a string, and once as a type test in the else branch. Each branch has its own SetValue call, so anyone changing how the value is stored has to change it in both.

The resolving getter is the worse of the two. Its comment promises a short chain: the series' own template, then the chart's "Bar" shape template, then the "Rectangle" entry in the owning chart's defaults, and otherwise null. The code needs an if, an else, a second if, an inner try with two returns and an inner catch with a third to say that. The nesting also hides the one subtle thing, which is that two error policies are in force. An exception in the default lookup quietly gives null, while an exception anywhere else becomes an ExceptionWithContext.

For the setter I want a single local that ends up holding either the template passed in or the result of the conversion, followed by one null check and one SetValue. Starting from `value as DataTemplate` covers the direct case, and a string overwrites that local with whatever the converter produces. The converter call keeps its arguments, including CultureInfo.CurrentCulture, and anything it throws still leaves the setter the same way.

For the getter, the chain is exactly what the null-coalescing operator expresses, so the three sources can sit in one return statement in the order the comment gives. The operator is lazy, so GetSeriesShapeTemplate is still asked only when the series has no template of its own, and the defaults only when the chart has no "Bar" template. The default lookup cannot be inlined there, because its catch must cover that step alone. I move it into a private method, FindDefaultRectangleTemplate. Collapsing the two try blocks into one would be shorter, but it would either start throwing for a failed default lookup or start hiding failures from GetSeriesShapeTemplate. Neither is acceptable in a cleanup.

I keep the key check on "Rectangle" as well. It is tempting to index DefaultDataTemplates directly and rely on null for a missing key, but that depends on how the dictionary behaves, and nothing is gained by betting on it. The comment in the outer catch speaks of the inner lookup, which will no longer be nested there, so it should name the method instead.

Two inputs show that the setter holds. Assigning the integer 42 matches neither branch today, so nothing is stored; with the single local, `as` gives null, the string test fails and the null check skips SetValue. Assigning a string that the converter cannot turn into a template gives null today and the previous template stays, and the same null check gives that result afterwards. Assigning null is ignored in both forms, so the setter still cannot clear the property.

On the reading side, take a series with no template, a chart whose GetSeriesShapeTemplate("Bar") returns null, and defaults containing "Rectangle": both forms return that entry. Without the key, both return null. One difference is theoretical: a non-null value that is not a DataTemplate gives null at once today, whereas the chain would move on to the next source. The setter never stores such a value, and the property's own getter probably casts to DataTemplate anyway, so I do not expect that path to be reachable.

The two rectangle visual builders read ActualDataPointRectangleTemplate as a DataTemplate, so its name and type stay put. A test should pin the fallback order with each source present in turn, that a throwing default lookup gives null while a throwing GetSeriesShapeTemplate surfaces as ExceptionWithContext, and that null, 42 and an unconvertible string all leave an earlier template in place.

@@ -117,25 +117,21 @@
 
             set
             {
+                DataTemplate template = value as DataTemplate;
+
                 // A string is run through DefaultDataTemplateConverter; if that yields no
                 // DataTemplate, nothing is stored and the previous template stays.
                 if (value is string)
                 {
                     DefaultDataTemplateConverter converter = new DefaultDataTemplateConverter();
 
-                    DataTemplate template = converter.ConvertFrom(null, CultureInfo.CurrentCulture, (string)value) as DataTemplate;
-                    if (template != null)
-                    {
-                        SetValue(DataPointRectangleTemplateProperty, template);
-
-                    }
+                    template = converter.ConvertFrom(null, CultureInfo.CurrentCulture, (string)value) as DataTemplate;
                 }
-                else if (value is DataTemplate)
-                {
-                    // A DataTemplate is stored directly. Any other value, including null, is
-                    // ignored, so this setter never clears the property.
-                    SetValue(DataPointRectangleTemplateProperty, value);
-                }
+
+                // Any other value, including null, is ignored, so this setter never clears the
+                // property.
+                if (template != null)
+                    SetValue(DataPointRectangleTemplateProperty, template);
 
             }
         }
@@ -227,34 +223,13 @@
                     // Resolution order: the series' own template, then the chart's "Bar" shape
                     // template, then the owning chart's DefaultDataTemplates entry under
                     // "Rectangle", and otherwise null.
-                    if (this.DataPointRectangleTemplate != null)
-                    {
-                        return (this.DataPointRectangleTemplate as DataTemplate);
-                    }
-                    else
-                    {
-                        DataTemplate dpt = this.Chart.GetSeriesShapeTemplate("Bar");
-                        if (dpt != null)
-                            return dpt;
-
-                        try
-                        {
-                            // Keys are checked with LINQ Contains over objects, so the string key
-                            // is matched by equality. Any exception from this lookup yields null
-                            // instead of the wrapped error below.
-                            if (this.OwningChart.DefaultDataTemplates.Keys.Cast<object>().Contains("Rectangle"))
-                                return (this.OwningChart.DefaultDataTemplates["Rectangle"] as DataTemplate);
-                            return null;
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
+                    return this.DataPointRectangleTemplate as DataTemplate
+                        ?? this.Chart.GetSeriesShapeTemplate("Bar")
+                        ?? this.FindDefaultRectangleTemplate();
                 }
                 catch (Exception ex)
                 {
-                    // Failures outside the inner lookup, such as from the explicit template or
+                    // Failures outside FindDefaultRectangleTemplate, such as from the explicit template or
                     // GetSeriesShapeTemplate, are wrapped with the template dictionary attached as
                     // context.
                     throw new ExceptionWithContext("Cannot load default 'Rectangle' data point template.", ex, this,
@@ -263,6 +238,22 @@
             }
         }
 
+        // Looks up the owning chart's "Rectangle" template. Keys are checked with LINQ Contains over
+        // objects, so the string key is matched by equality. A missing key or any exception yields null.
+        private DataTemplate FindDefaultRectangleTemplate()
+        {
+            try
+            {
+                if (this.OwningChart.DefaultDataTemplates.Keys.Cast<object>().Contains("Rectangle"))
+                    return (this.OwningChart.DefaultDataTemplates["Rectangle"] as DataTemplate);
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private BarSeriesAnimator createdAnimator;
 
         /// <summary>
